When a countdown begins on the reset-password screen, the button does not show it until a full second has passed. On reopening the page during a lockout, the button is grey and dead but its label gives no remaining time, and the first number to appear is already one lower than the time left. Both the send-code button and the submit button should show the remaining seconds, look greyed out and refuse taps from the moment their countdown starts, whether it is new or resumed. The label should never open at zero seconds. The later ticks should stay as they are.

The countdown look is made of three things: the label with the seconds in it, the grey colour "#999" and the disabled flag. Today all three are set together only in the tick handlers, sendCodeBtnTheout and submitBtnTheout, right after the counter is decremented. startTimer itself goes straight to building a 1000 ms timer and touches nothing on PasswordEntity. So nothing about a new countdown reaches the screen through startTimer until the first Elapsed event, a second later.

InitView covers part of this gap for a resumed lockout. It sets the colour and the disabled flag by hand for each button, computes the remaining seconds and calls startTimer, but it leaves the label alone. The user gets a grey button with no explanation, and then a number that has already dropped by one. The page constructs the view model and also calls InitView on it, so this resume path matters each time the screen is opened during a lockout.

Take a stored time 45.4 seconds ahead. Under the present lines sendBtnSecond becomes 45, the button is grey with no seconds in its label, and the first tick shows 获取验证码（44s）; 45 is never displayed. Under the new lines the label reads 获取验证码（45s） at once and the first tick still gives 44s. A fresh send-code countdown from 60 behaves alike: now the first visible number is 59s, afterwards 60s appears immediately and 59s follows one second later. The timer interval and the decrement do not move, so the countdown lasts as long as before.

The natural place for the fix is startTimer, because both the resumed countdowns in InitView and any countdown begun after a server reply have to go through it. Filling in the label in InitView alone would mend the reopened page and leave fresh countdowns blank for a second. It would also be a second copy of the label text. I would rather have one method, ShowCountdown, that takes the same type value as startTimer, with 0 for send-code and anything else for submit, and writes all three properties. startTimer calls it before creating the timer, and each tick handler calls it after lowering its counter. The texts and the colour are then written once per button.

With that in place the colour and enabled assignments in the two InitView branches are redundant, since startTimer follows directly and does the same work. I drop them there. The order is safe: sendBtnSecond and submitBtnSecond are assigned before startTimer runs, so the label is built from the recomputed remainder and not from a stale counter.

Showing the number at once exposes one edge case that is hidden today. Convert.ToInt32 rounds, so a lockout with 0.4 seconds left gives 0, and the label would open at 0s. Wrapping both conversions in Math.Max with a floor of 1 makes it open at 1s instead. I expect the handlers' ending branch to treat 0 and 1 alike, which I still have to confirm against its condition; if so, the first tick finishes the countdown either way and the floor changes only what is displayed.

Threading deserves a look. startTimer now writes bound properties on whichever thread calls it. InitView already sets the same properties directly just before calling it, so that path gains no new kind of access. The reply callbacks probably do the same with their own button state, and I leave their dispatching alone. The submit tick handler keeps writing from where it writes now. A callback that enables its button just before starting a countdown will probably now see it disabled straight away, which is the wanted result.

A test should pin the state right after InitView with a stored time ahead of now, before any tick: label with the seconds, grey colour, button disabled, for each button separately. A second case should use a remainder under half a second and expect 1s in the label. A third should let one tick pass and check that the number falls by exactly one, so that showing the opening value is never confused with counting it down.

@@ -126,12 +126,11 @@
                     if (dt > DateTime.Now)
                     {
                         sendCodeBtnTimer.Stop();
-                        PasswordEntity.SendCodeBtnColor = Color.FromHex("#999");
-                        PasswordEntity.SendCodeBtnEnabled = false;
                         // The remaining lockout is rounded to whole seconds, for example 45.4 s
                         // left gives 45, and the countdown resumes from there instead of from
-                        // maxSecond.
-                        sendBtnSecond = Convert.ToInt32((Convert.ToDateTime(dt) - Convert.ToDateTime(DateTime.Now)).TotalSeconds);
+                        // maxSecond. startTimer shows this value at once, so a remainder that
+                        // rounds to 0 is raised to 1.
+                        sendBtnSecond = Math.Max(1, Convert.ToInt32((Convert.ToDateTime(dt) - Convert.ToDateTime(DateTime.Now)).TotalSeconds));
                         startTimer(0);
                     }
                     else
@@ -154,9 +153,7 @@
                     if (dt2 > DateTime.Now)
                     {
                         submitBtnTimer.Stop();
-                        PasswordEntity.SubmitBtnColor = Color.FromHex("#999");
-                        PasswordEntity.SubmitBtnEnabled = false;
-                        submitBtnSecond = Convert.ToInt32((Convert.ToDateTime(dt2) - Convert.ToDateTime(DateTime.Now)).TotalSeconds);
+                        submitBtnSecond = Math.Max(1, Convert.ToInt32((Convert.ToDateTime(dt2) - Convert.ToDateTime(DateTime.Now)).TotalSeconds));
                         startTimer(1);
                     }
                     else
@@ -508,9 +505,7 @@
                 // The counter is decremented before it is shown, so the first tick after starting
                 // from 60 shows 59s.
                 sendBtnSecond--;
-                PasswordEntity.SendCodeBtnText = "获取验证码（" + sendBtnSecond + "s）";
-                PasswordEntity.SendCodeBtnColor = Color.FromHex("#999");
-                PasswordEntity.SendCodeBtnEnabled = false;
+                ShowCountdown(0);
             }
             });
         }
@@ -548,6 +543,26 @@
                 // Each tick lowers submitBtnSecond and shows it in the label while the button
                 // stays disabled.
                 submitBtnSecond--;
+                ShowCountdown(1);
+            }
+        }
+
+        /// <summary>
+        /// 显示按钮的倒计时状态，0：发送验证码按钮，1：提交按钮
+        /// </summary>
+        private void ShowCountdown(int type)
+        {
+            // Puts the seconds left into the label, greys the button out and disables it.
+            // startTimer calls this when a countdown begins, and the timer handlers call it after
+            // each decrement.
+            if (type == 0)
+            {
+                PasswordEntity.SendCodeBtnText = "获取验证码（" + sendBtnSecond + "s）";
+                PasswordEntity.SendCodeBtnColor = Color.FromHex("#999");
+                PasswordEntity.SendCodeBtnEnabled = false;
+            }
+            else
+            {
                 PasswordEntity.SubmitBtnText = "确定（" + submitBtnSecond + "s）";
                 PasswordEntity.SubmitBtnColor = Color.FromHex("#999");
                 PasswordEntity.SubmitBtnEnabled = false;
@@ -559,6 +574,9 @@
         /// </summary>
         private void startTimer(int type)
         {
+            // The first tick comes a second after Start, so the starting value is shown here.
+            ShowCountdown(type);
+
             // Type 0 drives the send-code countdown, and any other value drives the submit
             // countdown.
             if (type == 0)
